If Bluetooth is off when the app first comes to the front, the user is asked to turn it on and the permission flow stops there. Once Bluetooth is on, the app never goes on to ask for the runtime permissions unless shared code happens to request them, so Bluetooth can be on and still unusable. The app should carry on with the permission request as soon as Bluetooth comes on, whether that happens away from the app or while it is in front. The Bluetooth prompt must still not repeat on every resume, and the request should follow only once.

The permission flow is driven by one boolean, AskedForPermission. OnResume calls AskUserForPermissions while it is false, and AskUserForPermissions sets it to true before looking at the adapter. From then on, every resume of the same activity instance skips the flow, whatever the first attempt achieved.

That is fine when the adapter is on, because the method goes straight to AskForPermissions. It is not fine when the adapter is off. That branch only calls AskUserForBluetooth, and nothing remembers that the second half of the flow is still owed. The existing comment admits it: resumes never retry, and the runtime request then depends on the "AskLocation" message.

The cause is that one flag answers two questions: whether the user has been prompted, and whether the flow is complete. With the adapter off, the first is true and the second is not. I want the state to tell these apart, so I replace the boolean with a small private enum of three stages: NotStarted, WaitingForBluetooth and Finished. A second boolean next to the first would also work, but it would allow a combination that means nothing, namely waiting for Bluetooth without having started.

The simplest repair would be to leave the flag false when the adapter is off. Then every resume would call AskUserForPermissions again, and a user who declines to enable Bluetooth would be asked each time the app returns to the front. If the prompt itself covers the activity, which it probably does, declining would trigger a resume and the prompt would come straight back. The once-only prompt is deliberate, so I keep it and make later resumes do something narrower: if the flow is waiting and the adapter is now on, continue with the runtime request, otherwise do nothing.

A check on resume is not enough by itself. Bluetooth can be switched on from the quick settings shade, which need not pause the activity at all. The adapter also passes through a turning-on state, so a resume right after the user accepts can still read IsEnabled as false. In both cases no further resume is guaranteed. I therefore also listen for the platform's adapter state broadcast while the activity is in front. The activity already handles USB state with a receiver and a filter built in OnCreate, so a second pair fits the existing structure.

The two triggers cover each other. The receiver is registered in OnResume and unregistered in OnPause, so it misses changes made while the app is in the background, and those are what the resume check picks up. Order matters here. If I checked the adapter first and registered afterwards, a change landing between the two would be lost. So the Bluetooth receiver is registered before the check. A broadcast is delivered later on the main thread, so it cannot interrupt OnResume halfway. The USB receiver keeps its position after the permission step.

Both triggers call one method, ContinueAfterBluetooth, which returns unless the stage is WaitingForBluetooth and then reads the adapter directly. The receiver could take the new state from the intent's extra instead, but then there would be two definitions of "Bluetooth is on" to keep in step. Asking the adapter costs nothing noticeable and makes the broadcast a plain hint that something changed. The turning-on broadcast finds IsEnabled false and does nothing, and the one for the on state finds it true and continues.

Take a first resume with the adapter off, after which the user turns it on and returns. Today the first resume moves AskedForPermission from false to true and shows the Bluetooth prompt; on the second resume the condition !AskedForPermission is false, so AskForPermissions is not called. With the new code the first resume moves the stage from NotStarted to WaitingForBluetooth and shows the same prompt. The second resume finds that stage and an enabled adapter, calls AskForPermissions, and the stage becomes Finished. A third resume does nothing.

Now take a user who declines the prompt and, some minutes later, turns Bluetooth on from the shade without leaving the app. Today nothing in this activity reacts, since no resume occurs and no receiver follows the adapter. With the new code the resume after declining reads IsEnabled as false and leaves the stage at WaitingForBluetooth. The later broadcast reads it as true and the runtime request follows, without a second Bluetooth prompt in between.

The "AskLocation" message needs some care, because it enters AskForPermissions directly. If it arrives while the flow is waiting, the runtime check has been made, and repeating it when the adapter comes on could ask a user who has just refused. So AskForPermissions itself moves WaitingForBluetooth to Finished. It must not do the same from NotStarted. Shared code might send the message before the first resume reaches the flow, and marking it finished then would suppress the initial Bluetooth prompt, which still appears today in that order. The condition on the stage keeps that case as it is.

A null adapter is a different situation from a disabled one. There is no Bluetooth hardware to wait for, so that branch still shows the same prompt but goes to Finished. When the adapter is already on, the stage is set to Finished before AskForPermissions runs, which matches today's behaviour of asking once. AskUserForPermissions is public, and a direct call still starts again from the adapter check; if the adapter is off at that point, it also renews the wait.

On the lifecycle side, the second receiver has to obey the same pairing as the first, since unregistering one that is not registered throws. Both are registered on every resume and unregistered on every pause, unconditionally, rather than only while waiting. Conditional registration would save a few idle broadcasts but would need its own bookkeeping to stay balanced. The stage is an instance field, so a newly created activity starts the flow afresh, just as the boolean does now. I also rewrite the comments that describe a single receiver and the lack of a retry, because they would become false.

For the rest of the program little moves. The splash screen starts this activity by type, and the alert provider builds dialogs on MainActivity.Instance; neither touches the permission state. The visible difference is that the runtime request can now appear in the middle of a session, at the moment Bluetooth comes on. Whether shared code then starts using the adapter by itself or waits for the next resume still has to be checked on its side.

A test should pin down the sequences rather than the enum. With the adapter off at first resume, there is one Bluetooth prompt and no runtime request; after a pause, an enabled adapter and a resume, exactly one runtime request. The same should hold when the adapter changes while the activity stays in front. Repeated resumes with the adapter still off should add no prompt, and an "AskLocation" message during the wait should leave nothing to be asked again when Bluetooth comes on.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Xamarin.Forms app in one Android activity and ties Android lifecycle events to the
- * shared App object and to Bluetooth permission prompts. OnCreate builds the USB state receiver
- * and filter, loads App and subscribes to the "AskLocation" message. OnResume resumes App, starts
- * the permission flow once per activity instance and registers the receiver. OnPause disconnects
- * App and unregisters the receiver, so the two must stay paired. Permission results are passed
+ * shared App object and to Bluetooth permission prompts. OnCreate builds the USB and Bluetooth
+ * state receivers and their filters, loads App and subscribes to the "AskLocation" message.
+ * OnResume resumes App, registers the receivers and starts the permission flow once per activity
+ * instance, or continues it if it was waiting for Bluetooth to be turned on. OnPause disconnects
+ * App and unregisters the receivers, so the two must stay paired. Permission results are passed
  * back to shared code as a message.
  */
 using System;
@@ -41,11 +42,23 @@
         private App App;
         private USBStateReceiver usbrx;
         private IntentFilter usbIntentFilter;
-        /// <summary>
-        /// Stays false until the first OnResume, so later resumes of this instance do not prompt
-        /// again.
-        /// </summary>
-        private bool AskedForPermission = false;
+        private BluetoothStateReceiver bluetoothrx;
+        private IntentFilter bluetoothIntentFilter;
+
+        private enum PermissionStage
+        {
+            NotStarted,
+            // The user was asked to turn Bluetooth on. The runtime permissions are still to be
+            // requested once the adapter is on.
+            WaitingForBluetooth,
+            Finished
+        }
+
+        /// <summary>
+        /// Leaves NotStarted in the first OnResume, so later resumes of this instance do not show
+        /// the Bluetooth prompt again.
+        /// </summary>
+        private PermissionStage Stage = PermissionStage.NotStarted;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,6 +68,8 @@
             global::Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledException;
             usbrx = new USBStateReceiver();
             usbIntentFilter = new IntentFilter("android.hardware.usb.action.USB_STATE");
+            bluetoothrx = new BluetoothStateReceiver(ContinueAfterBluetooth);
+            bluetoothIntentFilter = new IntentFilter("android.bluetooth.adapter.action.STATE_CHANGED");
 
             // Assigned before base.OnCreate, which reads these layouts.
             TabLayoutResource = Resource.Layout.Tabbar;
@@ -86,13 +101,21 @@
             base.OnResume();
             App.DoResume();
 
-            if (!AskedForPermission)
+            // Registered before the adapter is checked below, so a change in between is not lost.
+            RegisterReceiver(bluetoothrx, bluetoothIntentFilter);
+
+            if (Stage == PermissionStage.NotStarted)
             {
                 AskUserForPermissions();
             }
-
-            // Registered on every resume and unregistered in OnPause. Android throws if a receiver
-            // that is not registered is unregistered.
+            else
+            {
+                // Bluetooth may have been turned on while the receiver was unregistered.
+                ContinueAfterBluetooth();
+            }
+
+            // Both receivers are registered on every resume and unregistered in OnPause. Android
+            // throws if a receiver that is not registered is unregistered.
             RegisterReceiver(usbrx, usbIntentFilter);
         }
 
@@ -101,6 +124,7 @@
             base.OnPause();
             App.Disconnect();
             UnregisterReceiver(usbrx);
+            UnregisterReceiver(bluetoothrx);
         }
 
         static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs args)
@@ -116,27 +140,51 @@
         }
         public void AskUserForPermissions()
         {
-            // Set before branching. If the user is sent to enable Bluetooth, resumes never retry,
-            // and the runtime request then depends on the "AskLocation" message.
-            AskedForPermission = true;
-            // No adapter (no Bluetooth hardware) and a disabled adapter lead to the same prompt.
-            // Runtime permissions are requested here only when the adapter is on.
+            // No adapter (no Bluetooth hardware) and a disabled adapter lead to the same prompt,
+            // but only a disabled one can come on later and is worth waiting for. Runtime
+            // permissions are requested here only when the adapter is on.
             if (BluetoothAdapter.DefaultAdapter == null)
             {
+                Stage = PermissionStage.Finished;
                 BluetoothLE.Droid.PermissionUIPresenter.AskUserForBluetooth();
             }
             else if (!BluetoothAdapter.DefaultAdapter.IsEnabled)
             {
+                Stage = PermissionStage.WaitingForBluetooth;
                 BluetoothLE.Droid.PermissionUIPresenter.AskUserForBluetooth();
             }
             else
             {
+                Stage = PermissionStage.Finished;
                 AskForPermissions();
             }
         }
 
+        /// <summary>
+        /// Requests the runtime permissions if the flow was waiting for Bluetooth and the adapter
+        /// is now on. Called on resume and on every adapter state change while resumed.
+        /// </summary>
+        void ContinueAfterBluetooth()
+        {
+            if (Stage != PermissionStage.WaitingForBluetooth)
+                return;
+
+            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+            if (adapter != null && adapter.IsEnabled)
+            {
+                AskForPermissions();
+            }
+        }
+
         void AskForPermissions(string s = "")
         {
+            // Ends the wait even when "AskLocation" gets here first, so the user is not asked
+            // twice. NotStarted is left alone, or the first resume would skip the adapter checks.
+            if (Stage == PermissionStage.WaitingForBluetooth)
+            {
+                Stage = PermissionStage.Finished;
+            }
+
             bool hasPermissions = true;
             List<string> permissions = new List<string>();
 
@@ -221,6 +269,25 @@
                 MessagingCenter.Send(grantResults[0].ToString(), "LocationPermisson");
             }
         }
+
+        /// <summary>
+        /// Signals every adapter state change. The new state is not passed on, because the
+        /// callback reads it from the adapter.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly Action stateChanged;
+
+            public BluetoothStateReceiver(Action stateChanged)
+            {
+                this.stateChanged = stateChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                stateChanged();
+            }
+        }
     }
 
 }
